When the player leaves this trigger during an in-game event, the scene change begins only if the newest event has id 903, because that id is fixed in the code. Running another event with the same transition means changing the script, and no single trigger can differ from the rest. Let whoever sets up a scene choose, per trigger in the Unity inspector, which event ids begin the scene change, including several or none. Triggers nobody has touched must keep reacting to 903 alone, and the guide-level, DARK and NORMAL cases must stay as they are.

The decision about what happens when the player exits sits in one long condition. One of its alternatives asks whether event mode is on and whether the newest event's id equals 903. If any alternative holds, scene-begin is posted; if none does, the else branch calls IntIndex on the scene-colour manager. The modes and guide levels are named through constants, but the event is a bare number in the middle of the expression, so the set of events that get the transition can only grow by touching this script.

That is a poor fit for what the number represents. An event id is content, chosen whenever an event is scheduled, while the rule "an active event of the right kind begins the scene change" is behaviour. The component is a MonoBehaviour, so the natural home for such content is a serialized public field that can be set on each trigger. I want an array rather than a single integer: with a single value, supporting a second event would mean giving up the first, and there would be no clean way to say that no event applies here.

The default has to be an array holding just 903. Unity runs the field initializer before applying saved data, so a trigger saved in a scene or prefab before the field exists keeps the initializer's value, and untouched triggers go on matching the same event. Once somebody saves the component, its list is stored with it, and a later change to the default in code will not reach that instance. That is the usual trade with serialized fields and acceptable here, since per-trigger choice is the point.

Concretely, take a player on a non-guide level in a mode that is neither DARK nor NORMAL, with event mode on and 904 as the newest event id. Today 904 == 903 is false, every alternative fails and IntIndex runs. With the list set to 903 and 904 on that trigger, the second entry matches and the scene-begin branch is taken. With the default list the loop compares 904 with 903 only, finds nothing and still ends in IntIndex. If the newest id is 903, both the present condition and the default list give true.

A loop does not fit inside the condition, so the event test moves into a small private method that the condition calls in the same position. Position matters: the DARK check still comes before it and the NORMAL check after it, so it is evaluated only when the earlier alternatives are false. Inside, I check event mode first and return false straight away when it is off, which preserves the short circuit of the present && and means the newest event is not requested outside event mode. That request may well have nothing useful to return then, so I do not want to start making it.

I considered dropping the id test and letting any active event begin the scene change. It would be shorter, but it would silently alter events that currently fall through to IntIndex, and nothing in the code suggests they should change. Adding more ids to the condition would keep the underlying problem. For the comparison I leave the newest event's type to inference and compare its id directly with each entry; the id is already compared with an integer literal, so it is probably a plain int.

An empty list needs no special handling: the loop body never runs, the method returns false, and events stop counting for that trigger while the other alternatives still apply. Duplicate ids are harmless because the first match returns. Two comments also need attention, since the one above the condition explains operator precedence for an && that will no longer be there, and the one in the else branch speaks of event 903 specifically.

A test should pin down the default first: with event mode on, 903 begins the scene change and 904 does not. Then a list of two ids should accept either, an empty list should accept none, and event mode off should give false even when the newest id is listed. These cases need a mode other than DARK or NORMAL and a level that is not one of the guide maps, otherwise another alternative hides the result. It is also worth checking that NORMAL still begins the scene change with an empty list.

@@ -12,6 +12,13 @@
 
 public class ChangeSceneColorTrigger : MonoBehaviour
 {
+    /// <summary>
+    /// Ids of the in-game events that begin the scene change when the player exits this trigger.
+    /// Set per trigger in the inspector; leave it empty if no event should do so. Guide levels and
+    /// the DARK and NORMAL modes do not depend on this list.
+    /// </summary>
+    public int[] sceneBeginEventIds = { 903 };
+
     private void Awake()
     {
         NotificationCenter.DefaultCenter.AddObserver(this, JinXNotificationConstant.Notify_QUASAVIK_OPENANIMATION);
@@ -45,9 +52,9 @@
         {
             mAudioService.PlaytAudio("SFX_IngameTool_Disappear", 1F);
             Player.sharedPlayer().particleActiveManager.CreateGetTongguoGuoQUASAVIK();
-            // && binds tighter than ||, so the event alternative means "event mode on and newest
-            // event id is 903". Any single alternative is enough; for example, NORMAL mode alone
-            // posts scene-begin.
+            // The event alternative means "event mode on and newest event id is listed in
+            // sceneBeginEventIds". Any single alternative is enough; for example, NORMAL mode
+            // alone posts scene-begin.
             if (Player.sharedPlayer().RealCurrectLevelName ==
                 JinxServiceFactory.SharedJinxServiceFactory().GetFunctionOpenService().GetFunctionLevelMapName(
                     UnlockFunctionImpl.UNLOCK_FLYMONSTER_AND_FYZB_GUIDE)
@@ -60,8 +67,7 @@
                 JinxServiceFactory.SharedJinxServiceFactory().GetFunctionOpenService().GetFunctionLevelMapName(
                     UnlockFunctionImpl.UNLOCK_AOEMONSTER_GUIDE)
                 || CurPlayMode == GAMEPLAYMODE.DARK ||
-                JinxServiceFactory.SharedJinxServiceFactory().GetJinxEventService().GetEventModeStatus() &&
-                JinxServiceFactory.SharedJinxServiceFactory().GetJinxEventService().GetNewStartEventInfo().id == 903
+                IsSceneBeginEventActive()
                 || CurPlayMode == GAMEPLAYMODE.NORMAL
             )
             {
@@ -70,7 +76,7 @@
             else
             {
                 // Reached only when no alternative holds, for example a mode other than DARK or
-                // NORMAL on a non-guide level with no active event 903.
+                // NORMAL on a non-guide level with no listed event active.
                 MgrSceneColor.instance.IntIndex();
             }
 
@@ -120,6 +126,29 @@
         }
     }
 
+    /// <summary>
+    /// True when event mode is on and the newest event is one of sceneBeginEventIds. The newest
+    /// event is requested only while event mode is on.
+    /// </summary>
+    private bool IsSceneBeginEventActive()
+    {
+        if (!JinxServiceFactory.SharedJinxServiceFactory().GetJinxEventService().GetEventModeStatus())
+        {
+            return false;
+        }
+
+        var newestEvent = JinxServiceFactory.SharedJinxServiceFactory().GetJinxEventService().GetNewStartEventInfo();
+        for (int i = 0; i < sceneBeginEventIds.Length; i++)
+        {
+            if (newestEvent.id == sceneBeginEventIds[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void SetSubWarShaderColorToWhite()
     {
         // Payload uses the key "color" holding a boxed Color.
